In the catalog of pólizas a generar, emptying an optional choice on a row that already had one leaves the old value on display. If a user clears Tipo, Formato or Otra pól. and finishes the row, the grid row keeps the previous key or name, so it contradicts what was just captured. The row should show nothing for a choice left empty. What happens at the end of a row also depends on the exact order of the columns; rearranging them should not make it read the wrong control. Values shown for chosen options must stay as they are.

I start with what happens when a row finishes editing. The FinEdicionRenglon handler takes the combos from the grid and mirrors their visible values onto objects nested in the selected PolizaGenerarCatalogo. It has to, because these columns map an Id through PropiedadMapeo but display another field through Render: TipoPoliza.Id is mapped while TipoPoliza.Clave is shown, and Formato and Otra pól. follow the same pattern with Nombre.

The gap is in the three optional columns. Each is guarded by SelectedId > 0, and nothing handles the other outcome. That is harmless for a row that never had a choice, because the nested object is simply not created there. For a row that had one, the nested object already exists and keeps its old text, so the display column still has something to render.

Take a row whose TipoPoliza.Clave is "3", and suppose the user clears Tipo so that SelectedId is 0. At present 0 > 0 is false, the block is skipped, and Clave is still "3" when the handler ends. With the new code the same 0 falls into the second branch, TipoPoliza is not null, and Clave goes back to what a newly created TipoPoliza holds. With SelectedId 7 and a selected item whose Clave is "5", both versions leave "5".

The second weakness is how the handler finds its controls. It asks ObtenerControlColumna for 2, 1, 6, 12 and 3, and the comment above the column list warns that inserting or moving a column breaks those handlers. If a column were placed ahead of Nombre póliza, position 1 would be the Nombre póliza text box, and the cast to ComboText would most likely fail as the user finishes a row. A swap between two combo columns would be worse, since both casts would succeed and the wrong name would be copied in silence.

I want to solve both together because they sit in the same statements. Handling the empty case means touching every one of those branches, and writing the bare numbers out again would double the places that depend on column order. Settling once where each control is, and then saying what happens for a chosen and an empty combo, leaves a handler that can be read at a glance.

Naming the numbers as integer constants is the obvious smaller step, but it only gives the fragile numbers labels: someone who inserts a column still has to remember to renumber them. PropiedadMapeo is a better identity. Each column the handler needs has a distinct one, and it describes what the column stores, not where it stands. I keep those five strings as constants and use them both in the column definitions and in the lookup, so a rename cannot reach one side and miss the other.

The lookup walks the ListaColumnaGrid and counts from zero, which agrees with the present numbering: Nombre póliza is first at 0, Módulo is 1, Tipo is 2 and Número is 3. With today's order it therefore yields the positions the handler already uses, including 6 for Formato and 12 for Otra pól. With one extra column in front of Nombre póliza, Módulo comes out as 2 without anyone touching the handler.

A column that cannot be found is a programming mistake, not something the user can cause, so the lookup throws an ArgumentException naming the property. Returning -1 would only push the trouble into ObtenerControlColumna. The five positions are resolved while the catalog is being built, right after the columns are assigned, so such a mistake shows up as soon as the catalog is opened and not halfway through someone's capture.

For the empty case I considered setting the whole nested object to null. That does clear the display, but it also discards the Id, and the Id is what the column maps. I would rather leave the Id to the grid, which probably writes it from the combo itself, and touch only the visible field. That keeps this a display correction and avoids altering what gets saved. The mapped Id after clearing is still worth checking by hand, since I am relying on the grid for it.

Formato and Otra pól. can have Nombre set to null. For Clave I do not want to assume its type from this handler, so I read it from a new TipoPoliza, which gives the natural empty value whatever the type is. If the nested object is null there is nothing stale to clear, and I leave it null, exactly as happens now for a row without that choice.

Módulo stays different on purpose. Its column has EsObligatorio set to true, and the present code copies the name from SelectedItem without looking at SelectedId. I keep that, because an empty branch there would suggest that a row without a module is acceptable. Formato likewise keeps copying the combo's Text and not the Nombre of the selected item, since replacing one with the other could change what is displayed.

The InicioEdicion handler also uses position 1. It fetches the Módulo combo into a local and does nothing with it, so its only possible effect is a failed cast if the columns move. Leaving it would keep one dependency on column order alive for no benefit, so it goes. The step that puts "0" into an empty Número stays last in the row handler with the same condition, only with its control found through the lookup.

Nothing changes for the code that opens the page. The main shell creates it with new TiposPagos() and no arguments, and the constructor is not involved here. Everything new is private to the class. The file's opening description and the remark about column order both need rewording, because one mentions only copying and the other warns about a dependency that disappears.

A test should pin the transitions for each optional column: empty to chosen, chosen to another, and chosen to empty, checking the visible field each time and checking that a null nested object stays null when nothing is selected. For the lookup, the useful cases are the positions with the present order, the same properties after a column is put in front, and the exception for a property no column maps. By hand, I would clear Tipo, Formato and Otra pól. on one row and confirm that all three cells go blank while Módulo keeps its name.

@@ -5,8 +5,9 @@
  * page's form-complete and print events. When the form completes, Pmanager fetches an entity; each
  * search result becomes the DataContext of LayoutRoot_Fuente. The generic-information capture
  * control reads from and writes back to that DataContext. Hyperlink handlers open related screens
- * and catalogs, and AbrirCatalogoPolizasGenerar builds a grid catalog whose row-edit handlers copy
- * combo display values onto the row's nested objects.
+ * and catalogs, and AbrirCatalogoPolizasGenerar builds a grid catalog whose row-edit handler copies
+ * combo display values onto the row's nested objects and blanks them when an optional combo is left
+ * empty.
  */
 using System;
 using System.Windows;
@@ -251,6 +252,14 @@
         #endregion
 
         #region Polizas Generar
+        // Each constant is the PropiedadMapeo of a column that the row-edit handler reads. The
+        // column definitions and the position lookup share it, so they cannot drift apart.
+        private const string MapeoModulo = "Modulo.Id";
+        private const string MapeoTipoPoliza = "TipoPoliza.Id";
+        private const string MapeoNumeroPoliza = "NumeroPoliza";
+        private const string MapeoFormatoPoliza = "FormatoPoliza.Id";
+        private const string MapeoPolizaSiguiente = "PolizaSiguiente.Id";
+
         /// <summary>
         /// Builds and shows a modal generic catalog for PolizaGenerarCatalogo rows, sorted by
         /// "Clave" and 1000 wide.
@@ -271,31 +280,41 @@
             ctaBan.TipoEntidad = typeof(PolizaGenerarCatalogo);
             ctaBan.TipoEntidadLista = typeof(ListaPolizaGenerarCatalogo);
             #region Columnas            
-            // Column order is relied on by ObtenerControlColumna below: 1 is Módulo, 2 is Tipo, 3
-            // is Número, 6 is Formato and 12 is Otra pól. Inserting or moving a column breaks
-            // those handlers. Combo columns store an Id through PropiedadMapeo but display a
+            // The row-edit handler finds its columns by PropiedadMapeo, so columns can be
+            // inserted or moved freely. Those it reads take their mapping from the Mapeo
+            // constants above. Combo columns store an Id through PropiedadMapeo but display a
             // nested field through Render, which is why the row-edit handler copies names and keys
             // by hand.
-            ctaBan.Columnas = new ListaColumnaGrid()
+            ListaColumnaGrid columnas = new ListaColumnaGrid()
             {
                 new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Nombre de la Póliza a generar (30 caracteres). Ejemplo: Ventas, Notas de Crédito, Ingresos, Costos, Compras.",TextoObligatorio="Debe de indicar el nombre.", Unico = true, TipoEditor = enumTipoEditor.CajaTexto, Encabezado = "Nombre póliza", EsObligatorio = true, Longitud = 30, TipoDato = enumTipoDato.Caracteres, Width = 155, PropiedadMapeo = "Nombre" },
-                new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Módulo que contiene los comprobantes/movimientos de entrada. Ejemplos: Ventas, Cuentas por Cobrar.",CamporMostrarPropiedad = "Nombre", CampoMostrarLista = "Nombre", WidthLista = 200,TextoObligatorio="Debe de indicar el Módulo.", Unico = false, TipoEditor = enumTipoEditor.CatalogoGenerico, Entidad = "PolizaModulo", Encabezado = "Módulo", EsObligatorio = true, Longitud = 30, TipoDato = enumTipoDato.Caracteres, Width = 90, PropiedadMapeo = "Modulo.Id",Render="Modulo.Nombre"},
-                new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Tipo de Póliza a generar. Ejemplos: Diario, Ingreso, nada. Modificable al generar. ", Unico=false,TipoEditor=enumTipoEditor.CatalogoGenerico, Entidad = "TipoPoliza", Encabezado = "Tipo", EsObligatorio = false, Longitud = 30, TipoDato = enumTipoDato.EnteroSimple, Width = 45, Render="TipoPoliza.Clave", PropiedadMapeo = "TipoPoliza.Id",Alineacion=TextAlignment.Center},
-                new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Número de Póliza a generar (5 dígitos). Ejemplos: 1,0. Modificable al generar.", Unico=false, TipoEditor = enumTipoEditor.CajaTexto, Encabezado = "Número", EsObligatorio = false, Longitud = 5, TipoDato = enumTipoDato.ABC123, Width = 50, PropiedadMapeo = "NumeroPoliza",Alineacion=TextAlignment.Center, },
+                new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Módulo que contiene los comprobantes/movimientos de entrada. Ejemplos: Ventas, Cuentas por Cobrar.",CamporMostrarPropiedad = "Nombre", CampoMostrarLista = "Nombre", WidthLista = 200,TextoObligatorio="Debe de indicar el Módulo.", Unico = false, TipoEditor = enumTipoEditor.CatalogoGenerico, Entidad = "PolizaModulo", Encabezado = "Módulo", EsObligatorio = true, Longitud = 30, TipoDato = enumTipoDato.Caracteres, Width = 90, PropiedadMapeo = MapeoModulo,Render="Modulo.Nombre"},
+                new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Tipo de Póliza a generar. Ejemplos: Diario, Ingreso, nada. Modificable al generar. ", Unico=false,TipoEditor=enumTipoEditor.CatalogoGenerico, Entidad = "TipoPoliza", Encabezado = "Tipo", EsObligatorio = false, Longitud = 30, TipoDato = enumTipoDato.EnteroSimple, Width = 45, Render="TipoPoliza.Clave", PropiedadMapeo = MapeoTipoPoliza,Alineacion=TextAlignment.Center},
+                new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Número de Póliza a generar (5 dígitos). Ejemplos: 1,0. Modificable al generar.", Unico=false, TipoEditor = enumTipoEditor.CajaTexto, Encabezado = "Número", EsObligatorio = false, Longitud = 5, TipoDato = enumTipoDato.ABC123, Width = 50, PropiedadMapeo = MapeoNumeroPoliza,Alineacion=TextAlignment.Center, },
                 new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Concepto general de la Póliza (200 caracteres). Ejemplo: Ventas. Modificable al generar.", Unico = false, TipoEditor = enumTipoEditor.CajaTexto, Encabezado = "Concepto general", Longitud = 200, TipoDato = enumTipoDato.Caracteres, Width = 100, PropiedadMapeo = "ConceptoGeneral" },
                 new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Concepto de cada renglón de la Póliza (30 caracteres). Ejemplo: Ventas. Modificable al generar.", Unico = false, TipoEditor = enumTipoEditor.CajaTexto, Encabezado = "Concepto renglón", Longitud = 100, TipoDato = enumTipoDato.Caracteres, Width = 100, PropiedadMapeo = "ConceptoRenglon" },
-                new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Formato de archivo a generar para importarlo después en sistema contable. Nada=No generar archivo.", WidthLista=200, Unico = false, TipoEditor = enumTipoEditor.CatalogoGenerico, CamporMostrarPropiedad = "Nombre", Entidad = "FormatoPoliza", Encabezado = "Formato", EsObligatorio = false, Longitud = 30, TipoDato = enumTipoDato.Caracteres, Width = 60, PropiedadMapeo = "FormatoPoliza.Id", Render="FormatoPoliza.Nombre"},
+                new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Formato de archivo a generar para importarlo después en sistema contable. Nada=No generar archivo.", WidthLista=200, Unico = false, TipoEditor = enumTipoEditor.CatalogoGenerico, CamporMostrarPropiedad = "Nombre", Entidad = "FormatoPoliza", Encabezado = "Formato", EsObligatorio = false, Longitud = 30, TipoDato = enumTipoDato.Caracteres, Width = 60, PropiedadMapeo = MapeoFormatoPoliza, Render="FormatoPoliza.Nombre"},
                 new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Active para generar asientos contables por cada Empresa y Sucursal.", TipoEditor = enumTipoEditor.CheckBox, Encabezado = "Empresa", Width = 50, PropiedadMapeo = "ContabilizarEmpresaSucursal",Alineacion=TextAlignment.Center,Render="ContabilizarEmpresaSucursalRender",TipoColumna=enumTipoColumna.ColumnaEnCelda,HabilitarColumnaCheck=false},
                 new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Filtro de Tipos de Comprobantes o de Conceptos que intervienen según Módulo de entrada (200 caracteres). Ejemplo: 30,33,37-39.", Unico = false, TipoEditor = enumTipoEditor.CajaTexto, Encabezado = "Filtro", EsObligatorio = false, Longitud = 200, TipoDato = enumTipoDato.Todos, Width = 60, PropiedadMapeo = "FiltroTipoComprobante" },
                 new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Filtro de Cuentas de Cuentas por Cobrar que intervienen para el módulo de Crédito y Cobranza(200 caracteres). Ejemplo: 30,33,37-39.", Unico = false, TipoEditor = enumTipoEditor.CajaTexto, Encabezado = "Cuenta", EsObligatorio = false, Longitud = 200, TipoDato = enumTipoDato.Todos, Width = 60, PropiedadMapeo = "FiltroCuenta" },
                 new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Filtro de Conceptos de Cuentas por Cobrar que intervienen para el módulo de Crédito y Cobranza (200 caracteres). Ejemplo: 30,33,37-39.", Unico = false, TipoEditor = enumTipoEditor.CajaTexto, Encabezado = "Concepto", EsObligatorio = false, Longitud = 200, TipoDato = enumTipoDato.Todos, Width = 80, PropiedadMapeo = "FiltroConcepto" },
                 new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Filtro de Métodos de Pago de Cuentas por Cobrar que intervienen para el módulo de Crédito y Cobranza (200 caracteres). Ejemplo: 30,33,37-39.", Unico = false, TipoEditor = enumTipoEditor.CajaTexto, Encabezado = "Método", EsObligatorio = false, Longitud = 200, TipoDato = enumTipoDato.Todos, Width = 80, PropiedadMapeo = "FiltroMetodoCXC" },
-                new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Opción de generar otra póliza junto con esta. Nada=No generar otra póliza. Clic en siguiente columna para mantenimiento de los Asientos Contables de la póliza.",CampoMostrarLista="Nombre",CamporMostrarPropiedad="Nombre",WidthLista=200,TipoEditor=enumTipoEditor.CatalogoGenerico,Entidad="PolizaGenerar",Encabezado="Otra pól.",Longitud=30,TipoDato=enumTipoDato.Caracteres,Width=55,PropiedadMapeo="PolizaSiguiente.Id",Render="PolizaSiguiente.Nombre" },
+                new ColumnaGrid() { ColocarToolTipAutomatico = true,TextoAyuda="Opción de generar otra póliza junto con esta. Nada=No generar otra póliza. Clic en siguiente columna para mantenimiento de los Asientos Contables de la póliza.",CampoMostrarLista="Nombre",CamporMostrarPropiedad="Nombre",WidthLista=200,TipoEditor=enumTipoEditor.CatalogoGenerico,Entidad="PolizaGenerar",Encabezado="Otra pól.",Longitud=30,TipoDato=enumTipoDato.Caracteres,Width=55,PropiedadMapeo=MapeoPolizaSiguiente,Render="PolizaSiguiente.Nombre" },
                 new ColumnaGrid() { ColocarToolTipAutomatico = true,TipoColumna=enumTipoColumna.ColumnaEnCelda,Encabezado="Transito",Render="TransitoRender",PropiedadMapeo="Transito",Alineacion=TextAlignment.Left,Width=50,TextoAyuda="Esta opción aplica para Traspasos entre Sucursales, si esta opción esta activada solo se tomaran en cuenta los Traspasos que estan en Tránsito"},
                 new ColumnaGrid() { ColocarToolTipAutomatico = true,TipoColumna=enumTipoColumna.Hipervinculo,Encabezado="Asientos",Render="AsientoRender",Alineacion=TextAlignment.Left,Width=50}
             };
             #endregion
 
+            ctaBan.Columnas = columnas;
+
+            // Resolved once while the catalog is built, so a missing column fails on opening and
+            // not in the middle of a row edit.
+            int posicionModulo = ObtenerPosicionColumna(columnas, MapeoModulo);
+            int posicionTipoPoliza = ObtenerPosicionColumna(columnas, MapeoTipoPoliza);
+            int posicionNumeroPoliza = ObtenerPosicionColumna(columnas, MapeoNumeroPoliza);
+            int posicionFormatoPoliza = ObtenerPosicionColumna(columnas, MapeoFormatoPoliza);
+            int posicionPolizaSiguiente = ObtenerPosicionColumna(columnas, MapeoPolizaSiguiente);
+
             #region Eventos y propiedades genéricas
 
             ctaBan.GridCaptura.ElementoSeleccionadoCombo += (s,a) =>
@@ -303,11 +322,6 @@
                 ComboText cboTemp = (ComboText)s;
                 if(cboTemp.NombreEntidad=="PolizaModulo"){
                 }
-            };
-
-            ctaBan.GridCaptura.InicioEdicion += (s, a) =>
-            {
-                ComboText cboModulo = (ComboText)ctaBan.GridCaptura.ObtenerControlColumna(1);
             };
 
             // The sender is an object array whose first element is the clicked row's 1-based
@@ -335,44 +349,21 @@
             };
 
             // When a row edit ends, the combo selections are mirrored onto the selected item's
-            // nested objects so the Render columns show the new values. Each nested object is
-            // created first if it is null.
+            // nested objects so the Render columns show the new values, or nothing for an
+            // optional combo that was left empty.
             ctaBan.GridCaptura.FinEdicionRenglon += (s, a) =>
             {
-                // The Tipo column is optional, so its Clave is copied only when a policy type is
-                // actually selected (SelectedId above 0).
-                if (((ComboText)ctaBan.GridCaptura.ObtenerControlColumna(2)).SelectedId > 0)
-                {
-                    if (((PolizaGenerarCatalogo)ctaBan.GridCaptura.ItemSeleccionado).TipoPoliza == null)
-                        ((PolizaGenerarCatalogo)ctaBan.GridCaptura.ItemSeleccionado).TipoPoliza = new TipoPoliza();
-                    ((PolizaGenerarCatalogo)ctaBan.GridCaptura.ItemSeleccionado).TipoPoliza.Clave = (((ConsultaGenerica)((ComboText)ctaBan.GridCaptura.ObtenerControlColumna(2)).SelectedItem).Clave);
-                }
-                // Módulo is a required column, so its name is copied with no SelectedId check.
-                if (((PolizaGenerarCatalogo)ctaBan.GridCaptura.ItemSeleccionado).Modulo == null)
-                    ((PolizaGenerarCatalogo)ctaBan.GridCaptura.ItemSeleccionado).Modulo = new PolizaModulo();
-                ((PolizaGenerarCatalogo)ctaBan.GridCaptura.ItemSeleccionado).Modulo.Nombre = ((ConsultaGenerica)((ComboText)ctaBan.GridCaptura.ObtenerControlColumna(1)).SelectedItem).Nombre;
-
-                // For Formato the combo's visible Text is copied, not the Nombre of its
-                // SelectedItem.
-                if (((ComboText)ctaBan.GridCaptura.ObtenerControlColumna(6)).SelectedId > 0)
-                {
-                    if (((PolizaGenerarCatalogo)ctaBan.GridCaptura.ItemSeleccionado).FormatoPoliza == null)
-                        ((PolizaGenerarCatalogo)ctaBan.GridCaptura.ItemSeleccionado).FormatoPoliza = new FormatoPoliza();
-                    ((PolizaGenerarCatalogo)ctaBan.GridCaptura.ItemSeleccionado).FormatoPoliza.Nombre = (((ComboText)ctaBan.GridCaptura.ObtenerControlColumna(6)).Text);
-                }
-
-                // Otra pól. is optional: PolizaSiguiente is filled in only when another policy is
-                // chosen.
-                if (((ComboText)ctaBan.GridCaptura.ObtenerControlColumna(12)).SelectedId > 0)
-                {
-                    if (((PolizaGenerarCatalogo)ctaBan.GridCaptura.ItemSeleccionado).PolizaSiguiente == null)
-                        ((PolizaGenerarCatalogo)ctaBan.GridCaptura.ItemSeleccionado).PolizaSiguiente = new PolizaGenerarDTO();
-                    ((PolizaGenerarCatalogo)ctaBan.GridCaptura.ItemSeleccionado).PolizaSiguiente.Nombre = (((ConsultaGenerica)((ComboText)ctaBan.GridCaptura.ObtenerControlColumna(12)).SelectedItem).Nombre);
-                }
+                PolizaGenerarCatalogo poliza = (PolizaGenerarCatalogo)ctaBan.GridCaptura.ItemSeleccionado;
+
+                ReflejarTipoPoliza(poliza, (ComboText)ctaBan.GridCaptura.ObtenerControlColumna(posicionTipoPoliza));
+                ReflejarModulo(poliza, (ComboText)ctaBan.GridCaptura.ObtenerControlColumna(posicionModulo));
+                ReflejarFormatoPoliza(poliza, (ComboText)ctaBan.GridCaptura.ObtenerControlColumna(posicionFormatoPoliza));
+                ReflejarPolizaSiguiente(poliza, (ComboText)ctaBan.GridCaptura.ObtenerControlColumna(posicionPolizaSiguiente));
 
                 //Forzar a zero. depuracion
-                if (string.IsNullOrEmpty(((CajaTexto)ctaBan.GridCaptura.ObtenerControlColumna(3)).Text))
-                    ((CajaTexto)ctaBan.GridCaptura.ObtenerControlColumna(3)).Text="0";
+                CajaTexto txtNumero = (CajaTexto)ctaBan.GridCaptura.ObtenerControlColumna(posicionNumeroPoliza);
+                if (string.IsNullOrEmpty(txtNumero.Text))
+                    txtNumero.Text = "0";
             };
 
             
@@ -388,5 +379,81 @@
             #endregion            
         }            
         #endregion
+
+        #region Columnas y valores visibles de Polizas Generar
+        /// <summary>
+        /// Returns the zero-based position of the column mapped to propiedadMapeo, which is the
+        /// number ObtenerControlColumna expects. A missing column is a programming error, so it
+        /// throws instead of returning a position that would read another control.
+        /// </summary>
+        private static int ObtenerPosicionColumna(ListaColumnaGrid columnas, string propiedadMapeo)
+        {
+            int posicion = 0;
+            foreach (ColumnaGrid columna in columnas)
+            {
+                if (columna.PropiedadMapeo == propiedadMapeo)
+                    return posicion;
+                posicion++;
+            }
+            throw new ArgumentException("No existe una columna con PropiedadMapeo " + propiedadMapeo + ".", "propiedadMapeo");
+        }
+
+        /// <summary>
+        /// Tipo is optional. Without a selection only the visible Clave goes back to its initial
+        /// value; the mapped Id is left to the grid.
+        /// </summary>
+        private static void ReflejarTipoPoliza(PolizaGenerarCatalogo poliza, ComboText combo)
+        {
+            if (combo.SelectedId > 0)
+            {
+                if (poliza.TipoPoliza == null)
+                    poliza.TipoPoliza = new TipoPoliza();
+                poliza.TipoPoliza.Clave = ((ConsultaGenerica)combo.SelectedItem).Clave;
+            }
+            else if (poliza.TipoPoliza != null)
+                poliza.TipoPoliza.Clave = new TipoPoliza().Clave;
+        }
+
+        /// <summary>
+        /// Módulo is a required column, so its name is copied with no SelectedId check.
+        /// </summary>
+        private static void ReflejarModulo(PolizaGenerarCatalogo poliza, ComboText combo)
+        {
+            if (poliza.Modulo == null)
+                poliza.Modulo = new PolizaModulo();
+            poliza.Modulo.Nombre = ((ConsultaGenerica)combo.SelectedItem).Nombre;
+        }
+
+        /// <summary>
+        /// Formato is optional. The combo's visible Text is copied, not the Nombre of its
+        /// SelectedItem.
+        /// </summary>
+        private static void ReflejarFormatoPoliza(PolizaGenerarCatalogo poliza, ComboText combo)
+        {
+            if (combo.SelectedId > 0)
+            {
+                if (poliza.FormatoPoliza == null)
+                    poliza.FormatoPoliza = new FormatoPoliza();
+                poliza.FormatoPoliza.Nombre = combo.Text;
+            }
+            else if (poliza.FormatoPoliza != null)
+                poliza.FormatoPoliza.Nombre = null;
+        }
+
+        /// <summary>
+        /// Otra pól. is optional: without a selection the row shows no following policy.
+        /// </summary>
+        private static void ReflejarPolizaSiguiente(PolizaGenerarCatalogo poliza, ComboText combo)
+        {
+            if (combo.SelectedId > 0)
+            {
+                if (poliza.PolizaSiguiente == null)
+                    poliza.PolizaSiguiente = new PolizaGenerarDTO();
+                poliza.PolizaSiguiente.Nombre = ((ConsultaGenerica)combo.SelectedItem).Nombre;
+            }
+            else if (poliza.PolizaSiguiente != null)
+                poliza.PolizaSiguiente.Nombre = null;
+        }
+        #endregion
     }
 }
